The vector selection dialog lists every vector in the table, and the only way to reach one is to scroll and read. With a long table that is slow, and it is easy to tick the wrong row. Users should be able to type part of a name, or the start of a vector number, and be taken to the matching row. Ctrl+F should go to the search field and Enter to the next match, wrapping at the end without closing the dialog. Say so when nothing matches. Searching must hide no rows and change no ticks.

The dialog is a thin layer over a base selection form. The constructor binds the caller's vector table straight to the grid, and the grid is the only control this class puts into mPanelGrid. The header comment describes the result: a tick box bound to Selected, and read-only Number and Name columns. Nothing here helps the user get to a particular vector, so picking one out of a long table means scrolling and reading. The two facts a user is likely to know, the number and the name, are already on screen as columns, so a search can work from those alone.

The obvious alternative is to filter the bound table so that only matching rows remain. I decide against it. The grid works on the caller's own table, and the base form has a label called mLabelNumSelected, which probably shows a count taken from the grid. If ticked rows vanished while a filter was active, that count could go wrong, and a user could close the dialog with ticks they no longer see. Moving the current row keeps every vector in the grid and avoids the whole question.

So the new behaviour is a find row above the grid: a caption, a text box and a short message. Typing moves to the first match at or after the current row, and Enter moves on to the next one. Searching from the current row while typing matters, because each extra letter should keep the present match if it still fits, and only move on when it does not.

A number and a name deserve different rules. For the number I accept only a prefix, so typing 12 finds 12 and 120 but not 312, which is how people type a number they know. For the name I accept the text anywhere and ignore case, since the useful part of a name is often not its first word. One box serves both, because making the user choose a column first would cost more than the occasional extra match.

I compare against the cells' FormattedValue rather than the typed rows. That is the text the user actually sees, it follows whatever order the grid currently shows, and an empty name comes through as an empty string instead of a typed accessor having to cope with a missing value. Passing it through Convert.ToString keeps the comparison safe if the value is null.

Take three rows in order: 1 "Lead I", 2 "Lead II" and 3 "Stern base", with the first row current. Today there is nowhere to type "lead ii", and the user has to find the second row by eye. With the find row, "lead i" still fits the first row, so nothing moves. The final "i" makes the first row fail, the loop goes one further and the second row becomes current. Pressing Enter then starts at the third row, wraps to the first, finds neither, and comes back to the second, so a sole match simply stays put.

With the same rows, typing 3 makes the third row current through the number rule. Typing "xyz" runs through all three rows without success: the current row does not move and the message reads "No vector matches." Clearing the box, or leaving only blanks in it, clears the message and moves nothing, since an empty search is not a failed one.

The index arithmetic needs care at its edges. CurrentCellAddress.Y is -1 when the grid has no current cell, so I step forward by one in that case as well as for Enter, which gives row 0. When the current row is the last one, stepping forward gives the row count, and the remainder brings it back to 0. With an empty table the loop body never runs, so the remainder is never taken with zero, and any typed text is reported as unmatched.

Enter is the awkward key. In a single-line text box it is normally passed to the form's default button, and the base form probably has one, so an ordinary KeyDown handler would come too late and the dialog could close in the middle of a search. ProcessCmdKey runs earlier, so I take Enter there, but only while the text box has the focus. Ctrl+F goes through the same method so that it works from inside the grid as well, and every other key still reaches the base implementation. I leave F3 alone, as newer versions of the grid use it for sorting.

A match makes the tick cell of its row current instead of the name cell. The grid scrolls the row into view by itself, and once the focus is back in the grid, Space can toggle that tick directly. The search never writes a cell value, so Selected changes only when the user ticks. Moving the current row ends any pending cell entry just as clicking on another row does, which is the behaviour people already expect.

For the layout, docking is worked out from the last child to the first. Adding the find panel after the grid therefore lets it take its strip at the top first, and leaves the rest to the grid, provided the grid is docked to fill, as the header comment implies. The grid also remains the first child of mPanelGrid. I give the panel tab index 2 so that the grid should keep the initial focus; that relies on the grid's own index being lower, which I still have to confirm. The header comment says the grid fills the panel, which is no longer quite true, so it has to be brought up to date.

The constructor keeps its signature, so the drawing progress form can go on creating the dialog from its vector table and calling ShowDialog as it does now, and the check in the tests for this dialog type still holds. A test worth having sets the search text on a small table and pins down the current row for a name fragment in another case, a number prefix, a number fragment that is not a prefix, wrapping past the last row, and no match at all. It should also assert that the row count and every Selected value are the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Shows the given vector table in a grid with three designer columns: a tick box bound to
  * Selected, and read-only Number and Name columns. The base selection form supplies the title
- * label and the panel the grid fills.
+ * label and the panel that holds the find row and, below it, the grid. Finding a vector only
+ * moves the grid's current row; it hides no rows and changes no ticks.
  */
 using System.Windows.Forms;
 using Galdevia.ProVision.Common.CommonDiagramUI;
@@ -21,6 +22,10 @@
         private DataGridViewCheckBoxColumn mColumnSelected;
         private DataGridViewTextBoxColumn mColumnNumber;
         private DataGridViewTextBoxColumn mColumnName;
+        private Panel mPanelFind;
+        private Label mLabelFind;
+        private TextBox mTextFind;
+        private Label mLabelFindResult;
 
         protected override DataGridView DataGrid
         {
@@ -48,6 +53,63 @@
             mGrid.DataSource = vectors;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                mTextFind.Focus();
+                mTextFind.SelectAll();
+                return true;
+            }
+            // Taken here because Enter would otherwise go to the dialog's default button.
+            if (keyData == Keys.Enter && mTextFind.Focused)
+            {
+                FindVector(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void mTextFind_TextChanged(object sender, System.EventArgs e)
+        {
+            FindVector(false);
+        }
+
+        /// <summary>
+        /// Makes the first matching row current, searching from the current row, or from the one
+        /// after it if next is set, and wrapping at the end of the grid.
+        /// </summary>
+        private void FindVector(bool next)
+        {
+            string text = mTextFind.Text.Trim();
+            int rowCount = mGrid.Rows.Count;
+            int startRow = mGrid.CurrentCellAddress.Y;
+            if (next || startRow < 0)
+            {
+                startRow++;
+            }
+            bool found = text.Length == 0;
+            for (int offset = 0; !found && offset < rowCount; offset++)
+            {
+                DataGridViewRow row = mGrid.Rows[(startRow + offset) % rowCount];
+                if (IsMatch(row, text))
+                {
+                    mGrid.CurrentCell = row.Cells[mColumnSelected.Index];
+                    found = true;
+                }
+            }
+            mLabelFindResult.Text = found ? "" : "No vector matches.";
+        }
+
+        // The number has to start with the text; the name may contain it anywhere.
+        private bool IsMatch(DataGridViewRow row, string text)
+        {
+            string number = System.Convert.ToString(row.Cells[mColumnNumber.Index].FormattedValue);
+            string name = System.Convert.ToString(row.Cells[mColumnName.Index].FormattedValue);
+            return number.StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase)
+                || name.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -63,7 +125,12 @@
             this.mColumnSelected = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.mColumnNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.mColumnName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.mPanelFind = new System.Windows.Forms.Panel();
+            this.mLabelFind = new System.Windows.Forms.Label();
+            this.mTextFind = new System.Windows.Forms.TextBox();
+            this.mLabelFindResult = new System.Windows.Forms.Label();
             this.mPanelGrid.SuspendLayout();
+            this.mPanelFind.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -74,6 +141,37 @@
             // mPanelGrid
             // 
             this.mPanelGrid.Controls.Add(this.mGrid);
+            this.mPanelGrid.Controls.Add(this.mPanelFind);
+            // 
+            // mPanelFind
+            // 
+            this.mPanelFind.Controls.Add(this.mLabelFind);
+            this.mPanelFind.Controls.Add(this.mTextFind);
+            this.mPanelFind.Controls.Add(this.mLabelFindResult);
+            this.mPanelFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mPanelFind.Height = 28;
+            this.mPanelFind.Name = "mPanelFind";
+            this.mPanelFind.TabIndex = 2;
+            // 
+            // mLabelFind
+            // 
+            this.mLabelFind.AutoSize = true;
+            this.mLabelFind.Location = new System.Drawing.Point(3, 7);
+            this.mLabelFind.Name = "mLabelFind";
+            this.mLabelFind.Text = "Find (Ctrl+F):";
+            // 
+            // mTextFind
+            // 
+            this.mTextFind.Location = new System.Drawing.Point(84, 4);
+            this.mTextFind.Name = "mTextFind";
+            this.mTextFind.Size = new System.Drawing.Size(180, 20);
+            this.mTextFind.TextChanged += new System.EventHandler(this.mTextFind_TextChanged);
+            // 
+            // mLabelFindResult
+            // 
+            this.mLabelFindResult.AutoSize = true;
+            this.mLabelFindResult.Location = new System.Drawing.Point(270, 7);
+            this.mLabelFindResult.Name = "mLabelFindResult";
             // 
             // mGrid
             // 
@@ -124,6 +222,8 @@
             this.Controls.SetChildIndex(this.mLabelTitle, 0);
             this.Controls.SetChildIndex(this.mLabelNumSelected, 0);
             this.Controls.SetChildIndex(this.mPanelGrid, 0);
+            this.mPanelFind.ResumeLayout(false);
+            this.mPanelFind.PerformLayout();
             this.mPanelGrid.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.mGrid)).EndInit();
             this.ResumeLayout(false);
